The registry controller's box, placeHolderSubView, hosts three panels: the MAC address panel, the buy panel and the write-code panel. The controller gives no single way to say "show this one". Any code that switches panels has to hide and unhide the three outlets by hand, make sure the panel actually sits inside the box, fit it to the box, and move keyboard focus to the right text box. Nothing records which panel is on screen. I want one call that switches the box to a named panel (or to none) and a way to ask which panel is showing. It must stay safe after the outlets have been released.

The partial half of SubViewRegistryController declares the XIB outlets. It also releases them in ReleaseDesignerOutlets, which disposes each wrapper and sets it to null. Among the outlets are three panel views: placeHolderMacAddressView, placeHolderBuyView and placeHolderWriteView. There is also the NSBox placeHolderSubView, whose comment says it hosts the MAC, buy and write panels that InitWindow adds. The class itself has no behaviour that uses these panels. They are plain properties.

That leaves a gap. The registry screen is a small wizard with three stages sharing one box, and switching between them has several parts. The target panel must be inside the box, sized to the box, and visible. The other two must be hidden. Focus should land in the text box the user is about to type into: placeHolderTextBoxMacAddress on the MAC panel and placeHolderTextBoxRegCode on the write panel. Done inline at each call site, it is easy to forget one step. A panel could be left unhidden behind another, or focus could stay in a field that is no longer visible. The controller also has no record of the current stage, so code that wants to react to it has to inspect Hidden flags itself.

I want this to sit next to the outlets it works on, because it depends only on them. I will add a small enum naming the panels: None, MacAddress, Buy and Write. Callers get a typed value instead of passing raw NSView outlets, so nobody can pass an unrelated view and put it into the box by mistake. None is a real member so that hiding everything is an explicit request, not a null argument. I will name the enum SubViewRegistryPanel so it is unlikely to collide with anything else in the namespace. The method and property names, ShowRegistryPanel and VisibleRegistryPanel, are also specific enough not to clash with members the other half of the partial class probably declares, such as Initialize, View or ErrorTips.

I considered keeping the current panel as an NSView reference and comparing against it. That would tie the visible state to a wrapper that ReleaseDesignerOutlets disposes, which is the opposite of what the release method aims for. An enum value stays valid after release, and a reset to None there is enough. I also considered swapping ContentView on the box for each panel. That would take the panels that InitWindow already placed out of the view hierarchy and change what the box holds. Hiding and showing siblings inside the existing content view is the gentler choice and matches how the box comment describes it.

The core method works like this. It returns at once if placeHolderSubView is null, which is the case after ReleaseDesignerOutlets. It takes the box's ContentView as an NSView and returns if that is missing. It then walks the three panels in a fixed order. Each panel outlet is found through a private switch that returns null for None and for a released outlet, and null panels are skipped. Every panel that is not the requested one is hidden. The requested one is moved into the content view only when its Superview is not already that view, so a panel InitWindow already added is not re-parented. It then gets the content view's Bounds as its frame, a width- and height-sizable autoresizing mask so it follows the box when the window resizes, and Hidden set to false.

The recorded state is whatever was really shown, not whatever was asked for. If a caller asks for Write but placeHolderWriteView is null, the MAC and buy panels are still hidden, nothing is shown, and VisibleRegistryPanel reads None. I think that is the honest answer. Reporting Write for a panel that is not on screen would mislead any code that branches on the property.

Focus comes last. A second private switch maps MacAddress to placeHolderTextBoxMacAddress and Write to placeHolderTextBoxRegCode, and gives null for Buy and None. The buy panel has no input of its own, so focus stays where it is. The method asks the host view for its Window and calls MakeFirstResponder only when both the field and the window are present. The window check matters because the controller may switch panels before its view is installed in a window, for example right after MainWindowController constructs it with new SubViewRegistryController(). The switch should then still set visibility and frames and simply skip focus.

Here is one example. Suppose the MAC panel is showing and the caller asks for Write, with all outlets alive. Today there is nothing to call, so the caller has to hide placeHolderMacAddressView and unhide placeHolderWriteView by hand, and focus stays in the MAC text box. With the new method, the MAC and buy panels become hidden and the write panel fills the content view's bounds and is visible. placeHolderTextBoxRegCode becomes first responder if the view is in a window, and VisibleRegistryPanel reads Write. A second example: after ReleaseDesignerOutlets has run, a call to ShowRegistryPanel with MacAddress does nothing, because placeHolderSubView is null, and VisibleRegistryPanel reads None.

ReleaseDesignerOutlets needs one change. After it runs, the panels the enum value refers to have been disposed, so the recorded state has to go back to None. Otherwise the property would claim a panel is visible when its wrapper is gone. I will put the reset at the start of the method and extend its doc comment to say the shown panel is forgotten. The existing sentence that a later call skips released outlets stays true, because the reset does not depend on any outlet.

The comment on placeHolderSubView also has to change. It says InitWindow adds the panels, which is still true, but it should also say that ShowRegistryPanel switches between them, so the next reader finds the entry point from the outlet. No other comment becomes false. The outlet properties themselves, their names, types and Outlet attributes are unchanged, so the XIB bindings stay as they are.

Compatibility holds. MainWindowController creates the controller and sets ErrorTips, and both still compile and behave as before, because nothing existing is renamed or removed. The field initialiser puts the state at None when the controller is constructed, whichever constructor in the other partial half runs. Until some caller uses ShowRegistryPanel, no panel's frame, visibility or parent changes, so the current InitWindow layout is left alone.

A few edge cases need care. A panel that InitWindow placed with its own frame gets resized to the full content view the first time it is shown through the new method. That is intended, since the box exists only to host these panels. Calling the method twice with the same value is harmless: the Superview check skips the re-parenting, the frame is reassigned to the same bounds, and focus is set again. Passing None hides all live panels and leaves focus untouched, because the focus switch returns null for it. An out-of-range enum value falls through to the default branches and acts like None.

Tests should pin these behaviours down. Switching to each of the three panels must leave exactly that one unhidden and inside the box's content view, with its frame equal to the content view's bounds. VisibleRegistryPanel must match the request only when the panel's outlet is non-null. After ReleaseDesignerOutlets, the property must read None and further calls must not throw. When the view has a window, focus must move to the MAC or registration-code text box and not change for the buy panel.

@@ -32,9 +32,30 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The panels that the placeHolderSubView box can show. None means that no panel is shown.
+	/// </summary>
+	public enum SubViewRegistryPanel
+	{
+		None,
+		MacAddress,
+		Buy,
+		Write
+	}
+
     [Register("SubViewRegistryController")]
 	partial class SubViewRegistryController
 	{
+		SubViewRegistryPanel visibleRegistryPanel = SubViewRegistryPanel.None;
+
+		/// <summary>
+		/// The panel last shown through ShowRegistryPanel, or None before the first call, after a call
+		/// that showed nothing and after the outlets are released.
+		/// </summary>
+		public SubViewRegistryPanel VisibleRegistryPanel {
+			get { return visibleRegistryPanel; }
+		}
+
 		/// <summary>
 		/// Each outlet is bound to a control in the SubViewRegistry XIB.
 		/// </summary>
@@ -66,7 +87,8 @@
 		AppKit.NSTextField placeHolderMacCodeErrorTips { get; set; }
 
         /// <summary>
-        /// This box hosts the MAC, buy and write panels that InitWindow adds.
+        /// This box hosts the MAC, buy and write panels that InitWindow adds; ShowRegistryPanel
+        /// switches between them.
         /// </summary>
         [Outlet]
 		AppKit.NSBox placeHolderSubView { get; set; }
@@ -91,10 +113,12 @@
 		
 		/// <summary>
 		/// Each native wrapper is disposed and then nulled. A later call skips outlets that are
-		/// already released.
+		/// already released. The shown panel is forgotten, so VisibleRegistryPanel reads None.
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			visibleRegistryPanel = SubViewRegistryPanel.None;
+
 			if (placeHolderButtonCopy != null) {
 				placeHolderButtonCopy.Dispose ();
 				placeHolderButtonCopy = null;
@@ -156,5 +180,82 @@
 				placeHolderMacCodeErrorTips = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the outlet that holds a panel, or null for None and for a panel whose outlet is
+		/// already released.
+		/// </summary>
+		private NSView GetRegistryPanelView (SubViewRegistryPanel panel)
+		{
+			switch (panel) {
+			case SubViewRegistryPanel.MacAddress:
+				return placeHolderMacAddressView;
+			case SubViewRegistryPanel.Buy:
+				return placeHolderBuyView;
+			case SubViewRegistryPanel.Write:
+				return placeHolderWriteView;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text box that should take keyboard focus when a panel is shown. The buy panel
+		/// has none.
+		/// </summary>
+		private NSTextField GetRegistryPanelField (SubViewRegistryPanel panel)
+		{
+			switch (panel) {
+			case SubViewRegistryPanel.MacAddress:
+				return placeHolderTextBoxMacAddress;
+			case SubViewRegistryPanel.Write:
+				return placeHolderTextBoxRegCode;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows one panel inside placeHolderSubView and hides the other two. A panel that is not yet in
+		/// the box is moved into it, and the shown panel is sized to fill the box and follow its size.
+		/// When the panel has a text box, that box takes keyboard focus. None hides every panel.
+		/// Nothing happens once the box outlet is released.
+		/// </summary>
+		public void ShowRegistryPanel (SubViewRegistryPanel panel)
+		{
+			if (placeHolderSubView == null)
+				return;
+
+			var host = placeHolderSubView.ContentView as NSView;
+			if (host == null)
+				return;
+
+			var shown = SubViewRegistryPanel.None;
+			foreach (var candidate in new [] { SubViewRegistryPanel.MacAddress, SubViewRegistryPanel.Buy, SubViewRegistryPanel.Write }) {
+				var view = GetRegistryPanelView (candidate);
+				if (view == null)
+					continue;
+
+				if (candidate != panel) {
+					view.Hidden = true;
+					continue;
+				}
+
+				if (view.Superview != host) {
+					view.RemoveFromSuperview ();
+					host.AddSubview (view);
+				}
+				view.Frame = host.Bounds;
+				view.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+				view.Hidden = false;
+				shown = candidate;
+			}
+			visibleRegistryPanel = shown;
+
+			var field = GetRegistryPanelField (shown);
+			var window = host.Window;
+			if (field != null && window != null)
+				window.MakeFirstResponder (field);
+		}
 	}
 }
